When the Go To pane can't be obtained, the command fails silently. `CreatePane` may find that `ItemInfo` is not a `PaneInfo`, that no task pane item exists under the shared key, or that the item's current instance is not a `FindAndReplacePane`. In each case `Control` stays null and `Execute` does nothing, with no trace of which lookup failed or what it found. The failing step, and the value it saw, should be reported.

`CreatePane` is where this command gets hold of the shared Find and Replace pane. It goes through three nested checks. First, `ItemInfo` must cast to `PaneInfo`. Next, the task pane collection entry keyed by the `Id` text before the first underscore must be an `ADXWordTaskPanesCollectionItem`. Last, that item's `CurrentTaskPaneInstance` must cast to `FindAndReplacePane`. Each `if` has no `else`, so any failed check simply falls out of the method. `findAndReplacePane` then stays null, `Control` returns null, and callers that gate on `Control`, like `Execute`, quietly do nothing. Someone pressing Go To and seeing nothing happen has no way to tell which of the three causes applies.

I want one message for each failed step, written at the point where the information exists. For the `ItemInfo` case, that means the actual runtime type, or null. For the missing collection item, it means the key that was looked up. For the failed instance cast, it means whether the instance was null or some other type. A single "pane unavailable" message in `Execute` would be simpler, but it would lose exactly the detail that separates these cases. So I keep the diagnostics inside `CreatePane`. The file has no logger of its own, so I use `System.Diagnostics.Trace`, which needs one new using. Warnings cover the failures, and one informational line covers the success path. With that line a trace shows when the pane was attached, not only when it wasn't. I also compute the key once into a local and reuse it for the lookup and the messages, so the text printed is the same string that was used. The comment about `IndexOf` returning -1 still describes that local, so it stays.

Take an example where `ItemInfo` is null. Today `CreatePane` returns with no effect, and `Control` yields null. With the change, a warning reads "GoToPaneImpl.CreatePane: ItemInfo is null, not a PaneInfo; the pane is not looked up." Now take a case where the collection item exists but has no current instance yet, probably before the pane has been created in the current window. Today that is silent again. Now the message is "task pane 'BriraLin.Word.FindAndReplacePane' current instance is null, expected FindAndReplacePane; Control stays null." If the instance has the wrong type, its full type name appears in place of "null".

Edge cases: `Control` calls `CreatePane` on every read while the pane is null, so a lookup that keeps failing warns once per read. I accept that, because each read is a real new attempt. The failure branch reads `CurrentTaskPaneInstance` a second time; the value only serves the message and does not change behaviour. `InitPane` gets no messages. It only runs once a pane is cached, and when its cast fails the cache probably goes back to null, so the next read goes through `CreatePane` and reports there. Return values, control flow and the hide-event subscription stay as they are.

A test should attach a trace listener and drive each branch. It should check that a non-`PaneInfo` `ItemInfo` produces a warning naming its type. It should check that a null collection entry produces a warning containing the key. It should check that a wrong or missing instance produces the instance warning. Finally, it should check that the success path writes the informational line and no warning, while `Control` still returns the pane.

@@ -11,6 +11,7 @@
     using ObroVik.WD;
     using BriraLin.Common;
     using BriraLin.Dialogs.Word;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
 
@@ -164,7 +165,8 @@
                 {
                     // The key is the Id up to its first underscore; with no "_" in the Id, IndexOf
                     // would return -1 and Substring would throw ArgumentOutOfRangeException.
-                    paneItem = Container.TaskPanes[Id.Substring(0, Id.IndexOf("_"))] as ADXWordTaskPanesCollectionItem;
+                    string paneKey = Id.Substring(0, Id.IndexOf("_"));
+                    paneItem = Container.TaskPanes[paneKey] as ADXWordTaskPanesCollectionItem;
                     if (paneItem != null)
                     { 
                         findAndReplacePane = paneItem.CurrentTaskPaneInstance as FindAndReplacePane;
@@ -178,8 +180,24 @@
                             findAndReplacePane.Init(Container);
                             findAndReplacePane.SetActiveTab(FindAndReplacePane.ActiveTabPages.GoTo, false, true);
                             UpdateColorTheme();
+                            Trace.TraceInformation("GoToPaneImpl.CreatePane: attached to task pane '{0}' and selected the GoTo tab.", paneKey);
+                        }
+                        else
+                        {
+                            object instance = paneItem.CurrentTaskPaneInstance;
+                            Trace.TraceWarning("GoToPaneImpl.CreatePane: task pane '{0}' current instance is {1}, expected FindAndReplacePane; Control stays null.",
+                                paneKey, instance == null ? "null" : instance.GetType().FullName);
                         }
                     }
+                    else
+                    {
+                        Trace.TraceWarning("GoToPaneImpl.CreatePane: the task pane collection has no ADXWordTaskPanesCollectionItem under '{0}'; Control stays null.", paneKey);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("GoToPaneImpl.CreatePane: ItemInfo is {0}, not a PaneInfo; the pane is not looked up.",
+                        ItemInfo == null ? "null" : ItemInfo.GetType().FullName);
                 }
             }
         }
